The recurring-transaction dialog is used in Arabic, but its amount box only understands Western digits. An amount typed on an Arabic keyboard, such as ١٢٥٫٥٠, or pasted from Arabic text that carries invisible direction marks, is rejected with the "enter a valid amount greater than zero" warning, though the user typed a valid number. The amount field should accept Arabic-Indic and Persian digits, the Arabic decimal and thousands separators, and stray direction marks. The box should show the value that will be saved once the user leaves it. The prefilled amount should be written with the current culture's decimal separator.

Today the save handler reads the amount with a plain decimal.TryParse on TxtRecAmount.Text. That overload parses with NumberStyles.Number and the current culture. However the culture is set, .NET number parsing only accepts the ASCII digits 0 to 9. Arabic-Indic digits (U+0660 to U+0669) and Eastern Arabic-Indic digits (U+06F0 to U+06F9) are never treated as digits. Every message in this view is Arabic, so users of this screen are likely to type on an Arabic layout, where the number row often produces exactly those characters.

The result is a confusing dead end. A user types ١٢٥٫٥٠, presses save, and gets the warning that asks for a valid amount greater than zero. Nothing on screen tells them the digits themselves are the problem. The same happens with an amount copied from an Arabic bank message or document. Such text often carries a right-to-left mark (U+200F), a left-to-right mark (U+200E) or the Arabic letter mark (U+061C) around the number. These are not whitespace to the parser, so "‏250" fails even though it looks like 250.

I want to fix this at the one point where text becomes a decimal, not by restricting what can be typed. Blocking keystrokes would reject the very input users naturally produce, and it would do nothing for pasted text. Normalizing the string before parsing keeps the existing rules intact: current culture, NumberStyles.Number, strictly positive. It only widens which characters count as digits and separators.

The normalization walks the string once. Each Arabic-Indic or Eastern Arabic-Indic digit becomes its Western counterpart, found from its offset to the first digit of its block. The three direction marks are dropped. The Arabic decimal separator (U+066B) becomes the current culture's NumberDecimalSeparator, and the Arabic thousands separator (U+066C) becomes NumberGroupSeparator. Every other character passes through unchanged, so whatever the parser accepted before it still accepts and whatever it rejected it still rejects. The only difference is the handful of mapped characters.

I map the separators to the current culture's symbols rather than hard-coding "." and ",". This keeps the parse consistent with the culture it already uses. Under a culture whose decimal separator is ".", "١٢٥٫٥٠" becomes "125.50" and parses to 125.50. Under an Arabic culture whose own decimal separator is U+066B, that character maps to itself and the digits become Western. The culture-aware parse then reads the separator it expects. Hard-coding "." would break that second case.

I keep the parse and the normalization together in a small static helper. The save handler then reads almost as it does now, swapping decimal.TryParse for the helper with the same out decimal amount and the same amount <= 0 check. The helper passes NumberStyles.Number and CultureInfo.CurrentCulture explicitly. Those are what the one-argument overload uses anyway, so for ASCII input the behaviour is identical. The comment above the check currently says the amount is parsed with the current culture and must be strictly positive. It stays true but no longer says everything, so I extend it to say that Arabic digits and separators are accepted.

There is a second, visible half to this. If the box still shows ١٢٥٫٥٠ while the value saved is 125.50, the user cannot easily confirm what was read. I subscribe to TxtRecAmount.LostFocus in the constructor, next to the existing Loaded hookup. When the box loses focus, its text is replaced with the normalized form, but only when that differs from the current text. That way ordinary ASCII input is never rewritten and the caret and undo history are left alone in the common case. The handler does not parse or warn. Validation stays in the save handler, where the ordered checks on description, amount, account, category and frequency already live, so their order and texts stay the same.

Subscribing in code rather than in markup keeps the change in this class. I see no existing LostFocus handler for the amount box here, so there is no risk of a second subscription doing the same work.

The prefilled amount has a related flaw. BtnOpenAddRecurringModal_Click sets TxtRecAmount.Text to the literal "0.00". Under a culture whose decimal separator is not ".", that default is something the culture-aware parser would itself read differently, or not at all. I write the default as 0m formatted with the custom pattern "0.00" and CultureInfo.CurrentCulture. Under an invariant-style or English culture this still yields exactly "0.00", so nothing changes there. Under other cultures the placeholder uses the separator the parser expects. Zero is still rejected by the positive-amount check, so the default is only a template, as before.

Edge cases. Null or empty text returns an empty string from the normalizer, and the parse then fails as it does today. A string made only of direction marks becomes empty and fails the same way. Mixed input such as "1٢3" normalizes to "123", which is reasonable. A negative amount typed with Arabic digits becomes a negative Western number and is still rejected by amount <= 0. Group separators follow NumberStyles.Number rules after normalization, so "١٬٠٠٠" under an English culture becomes "1,000" and parses to 1000. A culture whose group separator is a non-breaking space is handled by the parser as it is today. The Arabic comma U+060C is deliberately not mapped, because it is a list punctuation mark rather than a numeric separator, and guessing its meaning would change results silently.

Two examples. Under a culture with "." as decimal separator, "١٢٥٫٥٠" today fails TryParse and triggers the amount warning, so nothing is saved. With normalization it becomes "125.50", amount is 125.50, and the save goes on to the account check. Pasted "\u200F250" today fails for the same reason. After normalization it is "250", and leaving the box shows 250.

Nothing a caller sees changes. LoadRecurringData keeps its name, signature and behaviour, and the main window's call to it is unaffected. The repository call receives the same decimal it would have received had the user typed Western digits. The dialog closes and the list reloads only after a successful save, as before. The new code needs System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles, and System.Text for StringBuilder, so both imports join the existing ones.

A test should pin down the normalizer on its own. It should check Arabic-Indic and Persian digits, both Arabic separators under a culture with "." and one with U+066B as decimal separator, and removal of each direction mark. It should also check that an all-ASCII string comes back unchanged. Around it, the parse should still reject "0", "-5" and "abc" and accept "12.50" under an English culture. The default amount text should equal "0.00" under the invariant culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PersonalFinanceManager.Data;
@@ -13,6 +15,8 @@
         {
             InitializeComponent();
             Loaded += (s, e) => LoadRecurringData();
+            // Rewrites Arabic digits in the amount box once the user leaves it
+            TxtRecAmount.LostFocus += TxtRecAmount_LostFocus;
         }
 
         /// <summary>
@@ -63,7 +67,8 @@
         private void BtnOpenAddRecurringModal_Click(object sender, RoutedEventArgs e)
         {
             TxtRecDescription.Clear();
-            TxtRecAmount.Text = "0.00";
+            // Written with the current culture's decimal separator so the default reads back as typed
+            TxtRecAmount.Text = 0m.ToString("0.00", CultureInfo.CurrentCulture);
             TxtRecNotes.Clear();
             // Defaults: expense, monthly, starting today
             CmbRecType.SelectedIndex = 1;
@@ -93,8 +98,9 @@
                 return;
             }
 
-            // Parsed with the current culture and must be strictly positive
-            if (!decimal.TryParse(TxtRecAmount.Text, out decimal amount) || amount <= 0)
+            // Arabic-Indic digits and separators are accepted; the result is parsed with the
+            // current culture and must be strictly positive
+            if (!TryParseAmount(TxtRecAmount.Text, out decimal amount) || amount <= 0)
             {
                 MessageBox.Show("يرجى إدخال مبلغ صحيح أكبر من الصفر", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -137,5 +143,48 @@
                 MessageBox.Show($"خطأ أثناء حفظ المعاملة المتكررة: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Shows the amount with Western digits once the user leaves the box, so the value that
+        // will be saved is the value on screen
+        private void TxtRecAmount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string normalized = NormalizeAmountText(TxtRecAmount.Text);
+            if (normalized != TxtRecAmount.Text) TxtRecAmount.Text = normalized;
+        }
+
+        /// <summary>
+        /// Rewrites Arabic-Indic and Eastern Arabic-Indic digits as Western digits, maps the Arabic
+        /// decimal and thousands separators to the current culture's ones and drops direction marks,
+        /// so amounts typed on an Arabic keyboard or pasted from Arabic text can be parsed.
+        /// </summary>
+        private static string NormalizeAmountText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c == '\u066B')
+                    builder.Append(format.NumberDecimalSeparator);
+                else if (c == '\u066C')
+                    builder.Append(format.NumberGroupSeparator);
+                else if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+                    continue;
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // Parses with the current culture after the digits and separators are normalized
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(NormalizeAmountText(text), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
